When two recording servers each have a camera with the same short name, for example "Cam1", the camera collection only lets callers reach one of them by that name: whichever camera was added last. The others can still be found by Id or full name, but not by the name users actually see. A caller that only knows "Cam1" cannot tell whether the name is ambiguous or find every match.

Add a way to ask the collection for all cameras that share a short name. It should return them in collection order and return an empty result when nothing matches. Existing lookups by index, Id, full name and name must behave exactly as they do today.

The collection keeps two structures. `_list` holds the cameras in order. `_names` is one dictionary keyed by Id, by FullName and by Name, all mixed together. Each insertion writes the three keys in turn, and the short `Name` goes last. The string indexer and `Contains(string)` read only `_names`. So when two cameras share a short name, the second write overwrites the first, and `this["Cam1"]` returns the camera added last. The comment on `_names` already admits this. Nothing in the class tells a caller that the name is shared, and nothing gives back the other cameras.

Take an example. Recorder "Server1" has camera "Cam1" with Id A, and "Server2" has "Cam1" with Id B, and both are flattened by `CreateCameraCollection`. `Count` is 2. `this["Server1.Cam1"]` gives A, `this["Server2.Cam1"]` gives B, and `this["Cam1"]` gives B. A caller holding only "Cam1" has no way to reach A or to learn that B is not the only match, short of walking the enumerator and comparing `Name` by hand. That is exactly the lookup this class is meant to provide.

I want a public method on the collection, `GetCamerasByName(string name)`, that returns every camera in the collection whose `Name` equals the argument. In the example it returns B's sibling A first, then B, which is their order in `_list`. An unknown name gives an empty array. A null name also gives an empty array and does not throw, since a query for "all matches" has no reason to fail on a missing name. This method adds behaviour and changes none. `_names` is still filled the same way and in the same key order, so the indexer, `Contains(string)` and the "last added wins" rule stay as they are. The lines that depend on `Count` keep their values.

The simple way would be to scan `_list` on every call and compare `Name`. That works, but the class already builds its lookups up front. I prefer a second map from short name to a list of cameras. It is kept next to `_names` at the same moment a camera enters or leaves `_list`. A list per key also keeps insertion order without any sorting.

The insertion logic appears three times today: the XML constructor, `CreateCameraCollection`, and the per-recorder constructor. Each copy has the same remove-then-add and the same three `_names` writes. Adding the per-name group in three places would make the copies drift, so I move the body into one private `AddCamera(Camera)` and have all three loops call it. The comments that describe the replacement and the "short Name last" ordering currently sit in the XML constructor. They move with the code into the helper and still describe it accurately. The XML loop and the two recorder loops each shrink to building the camera and calling the helper.

Replacement needs care. When a new camera's Id is already a key in `_names`, the current code removes `_names[camera.Id]` from `_list`. That entry may even be a different camera whose Name or FullName happens to equal this Id text. I keep that behaviour exactly, using `TryGetValue` to get the same entry. I also remove that same camera object from the name group under its own `Name`, and drop the group when it becomes empty. Because removal is by reference, the group always holds exactly the cameras that are still in `_list`, in the same relative order. A replacing camera is appended to the end of both `_list` and its group.

So the new method never returns a camera that `_list` no longer holds. This differs on purpose from `_names`, which the existing comment says can keep stale FullName and Name keys pointing at a removed camera. I leave that stale-key behaviour alone, since changing it would change what the indexer returns today. I restate it in the helper's summary so the helper documents it.

Example with replacement: the XML constructor uses ".//camera", so it can meet the same Id twice at different depths. Say the first element is Id A named "Door" and the second is also Id A named "Door". Today `_list` ends with only the second camera, and `this["Door"]` gives the second. With the new code, `GetCamerasByName("Door")` gives a one-element array holding the second camera, not both. Now suppose the second element carries Id A but is named "Gate". The group for "Door" becomes empty and is removed, so `GetCamerasByName("Door")` is empty while `_names["Door"]` still points at the removed first camera, as it does today.

Null names behave as before. The current code throws from `_names[camera.Name] = camera` when Name is null, and the helper does that write before touching the group, so the failure happens at the same point. Lookups are ordinal and case-sensitive, like `_names` with its default comparer. I state that in the doc comment so nobody expects "cam1" to match "Cam1".

The class is COM-visible with `ClassInterfaceType.None`, so COM clients only see `ICameraCollection`. The new method is therefore a .NET-only addition. Putting it on the interface is a separate decision about the COM contract, and I do not make it here. I return `Camera[]`, a copy of the group, so callers cannot change the internal lists. I also update the `_names` summary and the string indexer's comment to point to the new method as the way to see every camera behind a shared name.

The tests should pin down a few things. Two recorders with a same-named camera should give a count of 2 from the new method, in recorder order, while the indexer still returns the later one. An unknown name and a null name should each give an empty array. The XML case with a repeated Id should return only the surviving camera. The existing assertion that the sample system has three cameras must still hold unchanged.

@@ -20,9 +20,14 @@
 
         /// <summary>
         /// One map keyed by Id, FullName and Name. Equal names across recorders resolve to
-        /// whichever camera was added last.
+        /// whichever camera was added last; use <see cref="GetCamerasByName"/> to get all of them.
         /// </summary>
         Dictionary<string, Camera> _names = new Dictionary<string, Camera>();
+
+        /// <summary>
+        /// Cameras grouped by short Name, in collection order. Only cameras still in _list are kept.
+        /// </summary>
+        Dictionary<string, List<Camera>> _camerasByName = new Dictionary<string, List<Camera>>();
 
         /// <summary>
         /// Create a new <see cref="CameraCollection"/> object that will detect all <see cref="Camera">Cameras</see>
@@ -50,18 +55,7 @@
             foreach (XmlElement cameraElement in cameras)
             {
                 camera = new Camera(systemInfo, cameraElement);
-                // An Id seen earlier replaces that camera in _list. Older FullName and Name keys
-                // keep pointing to the removed camera unless a new key overwrites them.
-                if (_names.ContainsKey(camera.Id))
-                {
-                    _list.Remove(_names[camera.Id]);
-                }
-                _list.Add(camera);
-                _names[camera.Id] = camera;
-                _names[camera.FullName] = camera;      
-                // Short Name goes in last, so it can overwrite an Id or FullName key of the same
-                // text from another camera.
-                _names[camera.Name] = camera;          
+                AddCamera(camera);
             }
         }
         
@@ -79,14 +73,7 @@
                 foreach (VideoOS.Common.Proxy.Server.CameraInfo cameraInfo in recorderInfo.Cameras)
                 {
                     camera = new Camera(_systemInfo, cameraInfo, recorderInfo);
-                    if (_names.ContainsKey(camera.Id))
-                    {
-                        _list.Remove(_names[camera.Id]);
-                    }
-                    _list.Add(camera);
-                    _names[camera.Id] = camera;
-                    _names[camera.FullName] = camera;
-                    _names[camera.Name] = camera;          
+                    AddCamera(camera);
                 }
             }            
         }
@@ -104,15 +91,46 @@
             foreach (CameraInfo cameraInfo in recorderInfo.Cameras)
             {
                 camera = new Camera(systemInfo, cameraInfo, recorderInfo);
-                if (_names.ContainsKey(camera.Id))
+                AddCamera(camera);
+            }
+        }
+
+        /// <summary>
+        /// Adds a camera to the list and the lookup maps. An Id seen earlier replaces that camera
+        /// in _list and in its Name group. Older FullName and Name keys in _names keep pointing to
+        /// the removed camera unless a new key overwrites them.
+        /// </summary>
+        /// <param name="camera">The <see cref="Camera"/> to add</param>
+        private void AddCamera(Camera camera)
+        {
+            Camera previous;
+            if (_names.TryGetValue(camera.Id, out previous))
+            {
+                _list.Remove(previous);
+                List<Camera> previousGroup;
+                if (_camerasByName.TryGetValue(previous.Name, out previousGroup))
                 {
-                    _list.Remove(_names[camera.Id]);
+                    previousGroup.Remove(previous);
+                    if (previousGroup.Count == 0)
+                    {
+                        _camerasByName.Remove(previous.Name);
+                    }
                 }
-                _list.Add(camera);
-                _names[camera.Id] = camera;
-                _names[camera.FullName] = camera;
-                _names[camera.Name] = camera;
-            }
+            }
+            _list.Add(camera);
+            _names[camera.Id] = camera;
+            _names[camera.FullName] = camera;
+            // Short Name goes in last, so it can overwrite an Id or FullName key of the same
+            // text from another camera.
+            _names[camera.Name] = camera;
+
+            List<Camera> group;
+            if (!_camerasByName.TryGetValue(camera.Name, out group))
+            {
+                group = new List<Camera>();
+                _camerasByName[camera.Name] = group;
+            }
+            group.Add(camera);
         }
 
         #region IList<Camera> Members
@@ -165,7 +183,8 @@
             get
             {
                 // Accepts an Id, a FullName such as "Server1.Cam1", or a plain Name. An unknown
-                // key throws KeyNotFoundException.
+                // key throws KeyNotFoundException. A Name shared by several cameras gives the one
+                // added last; GetCamerasByName returns all of them.
                 return _names[index];
             }
         }
@@ -200,6 +219,22 @@
             return _names.ContainsKey(item);
         }
 
+        /// <summary>
+        /// Get all <see cref="Camera">Cameras</see> in the collection with the specified short name.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="name">The short name of the cameras to get</param>
+        /// <returns>The matching cameras in collection order; an empty array if none match</returns>
+        public Camera[] GetCamerasByName(string name)
+        {
+            List<Camera> group;
+            if (name != null && _camerasByName.TryGetValue(name, out group))
+            {
+                return group.ToArray();
+            }
+            return new Camera[0];
+        }
+
         void ICollection<Camera>.CopyTo(Camera[] array, int arrayIndex)
         {
             _list.CopyTo(array, arrayIndex);
